Skipping forwards or backwards in a media element means reading the current time, adding an offset and writing the sum back, and every caller has to keep the result between the start and the duration. Offer a ready way to move the playback position by a number of seconds that stays within those limits. Existing implementers must keep compiling. Also document the current time's unit.

The interface exposes Duration as a read-only Double and CurrentTime as a settable Double, and the latter is the only playback position a caller can set. The setter takes an absolute position, so a "ten seconds back" button has to do the arithmetic itself. Nothing in the contract limits the value, and the summary on CurrentTime does not even say that it counts seconds. Each caller therefore has to find the two limits alone, and the upper one is easy to get wrong when the duration is not a usable number.

The obvious place for this is a new interface member, but HtmlMediaElement implements IHtmlMediaElement, so a plain member would stop it from compiling, as it would any implementer outside the library. A default body would avoid that only on runtimes that support default interface members, and I would have to check whether every target framework does. PlayAsync is already offered as an extension on IHtmlMediaElement, so an extension method fits the way the library adds convenience here. IHtmlAudioElement and IHtmlVideoElement both derive from this interface and so get it for free. I put SeekBy in its own static class beside the interface, because it is built purely on CurrentTime and Duration. It carries no DomName, since it is a convenience for .NET callers and not part of the DOM.

With CurrentTime at 95 and Duration at 100, a caller who skips 10 seconds by hand today assigns 105; SeekBy(10) assigns 100. With CurrentTime at 4, skipping back 10 by hand assigns -6, while SeekBy(-10) assigns 0. A move that stays inside the range, such as 30 plus 10 with a duration of 100, assigns 40 either way.

The order and form of the two comparisons matter. If Duration is NaN, target > duration is false, so only the start limits the move; an infinite duration, as with a live stream, likewise sets no practical upper limit. Checking the start last means the result cannot be negative even if an implementation reports a strange negative duration. If an element without loaded media reports a duration of 0, which is probably the case but still has to be checked, every finite skip ends at 0, which seems right for an element with nothing to play. A NaN offset passes both comparisons and reaches the setter, just as it does when assigned directly, and I leave that to the implementation.

Nothing about the existing members changes except the documentation of CurrentTime, which now names the unit and points to the relative variant. Tests should use a simple fake media element and pin down the clamp at the end, the clamp at the start, a move within the range, and a NaN duration, where 95 plus 10 must give 105. One more case should call SeekBy through a video element, to confirm that the extension resolves on the derived interfaces.

@@ -35,7 +35,8 @@
     Double Duration { get; }
 
     /// <summary>
-    /// Gets or sets the current time.
+    /// Gets or sets the current time in seconds. To move relative to it, see
+    /// <see cref="HtmlMediaElementSeekExtensions.SeekBy" />.
     /// </summary>
     [DomName("currentTime")]
     Double CurrentTime { get; set; }
@@ -217,3 +218,34 @@
     [DomName("addTextTrack")]
     ITextTrack AddTextTrack(String kind, String? label = null, String? language = null);
 }
+
+/// <summary>
+/// Relative seeking for media elements.
+/// </summary>
+public static class HtmlMediaElementSeekExtensions
+{
+    /// <summary>
+    /// Moves the current time by the given offset. The new position is never
+    /// before the start and, if the duration is known, never past the end.
+    /// </summary>
+    /// <param name="media">The media element to seek in.</param>
+    /// <param name="offset">The seconds to skip, negative to go back.</param>
+    public static void SeekBy(this IHtmlMediaElement media, Double offset)
+    {
+        var duration = media.Duration;
+        var target = media.CurrentTime + offset;
+
+        // Always false for a duration of NaN, i.e., there is no upper limit then
+        if (target > duration)
+        {
+            target = duration;
+        }
+
+        if (target < 0.0)
+        {
+            target = 0.0;
+        }
+
+        media.CurrentTime = target;
+    }
+}
